The vertical °C scale works out the same things in more than one place. Whether a tick is a labelled one, how long it is and what its label says are tangled in one branch inside the tick loop. The pixel height of a step is computed separately for the ticks and for the level, and the span between start and maximum is also written out twice. The four option checks are near copies. Please state each rule once, so ticks, labels and level cannot drift apart. Scale output and option handling must stay exactly as they are.

The thing that matters most in this model is that the level and the ticks agree. The loop in BuildScale places tick i at scaleRect.Bottom - i * StepAngle, and Refresh places the top of the level at scaleRect.Bottom - StepIndex * StepAngle. These are one rule written twice. If someone adds an offset to one of them, the thermometer still draws without complaint and simply reads wrong. That is the strongest reason to touch this code, and the rest of the repetition is worth clearing up along with it.

The span of the scale has the same weakness. ApplyOptions divides the height by maxValue - StartValue to get the pixels per step, and TickCount divides the same difference by StepSize to get the number of steps. Both have to mean the same range, or the last tick stops landing at the top of the scale. I give that difference a small private property, ReadingRange. It is computed on every read and not stored, because maxValue and StartValue both change inside ApplyOptions and a stored copy would be one more thing to keep in step.

For the position I add StepY, used by both the loop and Refresh. Its parameter is a float. The loop index is an int, and multiplying it by StepAngle already converts it to float, so converting it at the call gives the same product. StepIndex is probably an int as well, but a float parameter accepts it either way, and the result was already being stored in a float local in both places.

The tick branch mixes two decisions. It sets a default length of a quarter of the width, then overrides it to a half and builds a label when i % subdivision is zero, or overrides it to a third for halfway ticks. To learn how long a tick is, I have to follow a mutable local past a long label format. I split this so that TickLength answers only the length question and the loop only decides whether to add a label. Both need to know what a major tick is, so that test becomes IsMajorTick; otherwise I would be trading one duplicate for another.

Take a scale 40 wide with subdivision 10. Under the present lines tick 0 and tick 10 get length 20, tick 5 gets 40 / 3, about 13.33, and tick 3 gets 10. TickLength gives the same values: 0 and 10 return early with half the width, 5 satisfies the halfway test and divides by 3, and 3 falls through to 4. The width is a float, so dividing by an int chosen with a conditional is still float division. With subdivision 5 the halfway test is false for every index, because 5 is odd, and only half and quarter lengths appear, as now.

For the position, take a bottom of 250, a height of 200 and a range of 0 to 100 with division 10 and subdivision 10. StepSize is 1 and StepAngle is 200 / 100 * 1, which is 2. Tick 30 sits at 250 - 60 = 190, and a level at StepIndex 30 gets its top at 190 too. Today that agreement comes from two matching expressions; afterwards both numbers come from the same call.

The four option blocks each ask ContainsKey and then index the dictionary with the same key. The obvious shortening is a helper that returns the option or the current value, assigned back every time. I decide against that, because StartValue is not a field declared beside the others, and probably is an inherited property whose setter I would have to check. Assigning it on calls that do not mention it would be a new effect. ApplyOption instead takes the action to run and runs it only when the key is there, so a missing key causes no assignment at all, just as now.

The conversions stay with each setting: Convert.ToSingle for three of them and Convert.ToInt32 for the subdivision. Folding the subdivision into a float path could change how strings or large integers are treated. The order also stays maximum, division, subdivision, start, so if one value fails to convert, the settings before it have already been taken, exactly as today. A key that is present with a null value still reaches the converter.

A subdivision of zero is still invalid. The modulo on the first tick throws today and does so in IsMajorTick afterwards, at the same stage of building the scale. The existing comment names BuildScale as the place that takes the modulo, which would become untrue, so I reword it. The worked example about ticks moves to TickLength, and there I say 60 steps and not 60 ticks, since the loop runs from 0 through 60 inclusive.

Nothing public changes its signature. The experiments that cast the created instrument to RectangularPrismModel and pass it an options dictionary carry on as they are, and the new members are all private. I leave the string building, the format calls and the property writes on the level element alone, because they do not repeat a rule.

A test should compare the scale XML for an even and an odd subdivision, including a negative start such as −10 to 50 with division 5 and subdivision 5. It should also set the step to a labelled tick and check that the level top equals that tick's y, and apply a dictionary holding only one key to confirm the other three settings keep their values.

@@ -19,6 +19,10 @@
         private float division;
         private int subdivision;
 
+        private float ReadingRange {
+            get { return maxValue - StartValue; }
+        }
+
         public RectangularPrismModel(SvgDocument drawing, float maxValue = 100f, float startValue = 0f, float division = 10f, int subdivision = 10) {
             Drawing = drawing;
             Precision = 0.01f;
@@ -38,22 +42,14 @@
         /// alone.
         /// </summary>
         public override void ApplyOptions(Dictionary<string, object> options) {
-            if (options.ContainsKey(MaxReadingKey)) {
-                maxValue = Convert.ToSingle(options[MaxReadingKey]);
-            }
-            if (options.ContainsKey(DivisionKey)) {
-                division = Convert.ToSingle(options[DivisionKey]);
-            }
-            if (options.ContainsKey(SubdivisionKey)) {
-                subdivision = Convert.ToInt32(options[SubdivisionKey]);
-            }
-            if (options.ContainsKey(StartValueKey)) {
-                StartValue = Convert.ToSingle(options[StartValueKey]);
-            }
+            ApplyOption(options, MaxReadingKey, value => maxValue = Convert.ToSingle(value));
+            ApplyOption(options, DivisionKey, value => division = Convert.ToSingle(value));
+            ApplyOption(options, SubdivisionKey, value => subdivision = Convert.ToInt32(value));
+            ApplyOption(options, StartValueKey, value => StartValue = Convert.ToSingle(value));
             // With defaults, StepSize = 10 / 10 = 1 and each step is height / 100 pixels.
-            // subdivision must be non-zero, since BuildScale takes i % subdivision.
+            // subdivision must be non-zero, since IsMajorTick takes index % subdivision.
             StepSize = division / subdivision;
-            StepAngle = scaleRect.Height / (maxValue - StartValue) * StepSize;
+            StepAngle = scaleRect.Height / ReadingRange * StepSize;
             SvgElement group = Drawing.GetElementById(StringTable.GetString1480());
             // Old ticks are unregistered so each call replaces the scale instead of adding a
             // second one.
@@ -61,22 +57,24 @@
             group.AddChildFromXml(BuildScale(), -1);
         }
 
+        // Runs apply only when the key is present, so a missing key assigns nothing.
+        private static void ApplyOption(Dictionary<string, object> options, string key, Action<object> apply) {
+            object value;
+            if (options.TryGetValue(key, out value)) {
+                apply(value);
+            }
+        }
+
         private string BuildScale() {
             string ticks = StringTable.GetString0();
             string labels = StringTable.GetString0();
             int count = TickCount();
             for (int i = 0; i <= count; i++) {
-                float y = scaleRect.Bottom - i * StepAngle;
-                float length = scaleRect.Width / 4;
-                // Every subdivision-th tick is longest and labelled StartValue + i × StepSize;
-                // with an even subdivision, the halfway ticks get a middle length. For max 50,
-                // start −10, division 5 and subdivision 5: 60 ticks, labels −10, −5 … 50, and no
-                // middle ticks since 5 is odd.
-                if (i % subdivision == 0) {
-                    length = scaleRect.Width / 2;
+                float y = StepY(i);
+                float length = TickLength(i);
+                // Major ticks are labelled StartValue + i × StepSize.
+                if (IsMajorTick(i)) {
                     labels += string.Format(StringTable.GetString1409(), StartValue + i * StepSize, DefaultUnit, scaleRect.Right + 4, y + Theme.FontSizeSmall / 2, Theme.FontFamilyName, Theme.FontSizeSmall);
-                } else if (subdivision % 2 == 0 && i % (subdivision / 2) == 0) {
-                    length = scaleRect.Width / 3;
                 }
                 // Ticks end at the scale's right edge and reach left by their length.
                 ticks += string.Format(StringTable.GetString1422(), scaleRect.Right - length, y, length);
@@ -84,12 +82,32 @@
             return string.Format(StringTable.GetString1393(), ticks, DefaultUnit, DefaultScale, labels);
         }
 
+        // Shared by the ticks and the level, so both place a given step at the same height.
+        private float StepY(float step) {
+            return scaleRect.Bottom - step * StepAngle;
+        }
+
+        private bool IsMajorTick(int index) {
+            return index % subdivision == 0;
+        }
+
+        // Major ticks are longest; with an even subdivision, the halfway ticks get a middle
+        // length. For max 50, start −10, division 5 and subdivision 5: 60 steps, labels −10,
+        // −5 … 50, and no middle ticks since 5 is odd.
+        private float TickLength(int index) {
+            if (IsMajorTick(index)) {
+                return scaleRect.Width / 2;
+            }
+            bool isHalfway = subdivision % 2 == 0 && index % (subdivision / 2) == 0;
+            return scaleRect.Width / (isHalfway ? 3 : 4);
+        }
+
         public override int TickCount() {
-            return Convert.ToInt32((maxValue - StartValue) / StepSize);
+            return Convert.ToInt32(ReadingRange / StepSize);
         }
 
         public override void Refresh(int width, int height) {
-            float top = scaleRect.Bottom - StepIndex * StepAngle;
+            float top = StepY(StepIndex);
             SvgElement level = Drawing.GetElementById(StringTable.GetString303());
             // The bottom edge is read before the update and stays fixed; the level grows upward
             // from it as StepIndex rises.
